IO-Link events arrive as source, instance, type, mode and a 16-bit event code, but the file gives none of these enums any readable text. Error codes and device status carry display texts; event details do not. The event code enum names only "no malfunction", so a temperature or supply fault shows up as a bare number such as 16912. Standard IO-Link device event codes should be named, and the event enums should get the same kind of descriptive texts as the error codes and device status, so event lists can be shown to users. Codes without a name stay plain numbers.

The file is mostly a set of enums that describe the IO-Link stack, plus the interface that reads from and writes to a master port. Two of these enums are already set up for display. IOLinkErrorCode gives every member an Incident attribute with a short title and a Definition attribute with a longer explanation. IOLinkDeviceStatus gives every member a Definition. Whatever code turns those values into text for a user probably reads these attributes by reflection, so they are the file's own way of attaching human-readable meaning to a raw code.

The event enums have nothing like that. IOLinkEventSource, IOLinkEventType and IOLinkEventMode are bare lists of names. IOLinkEventInstance keeps its only descriptions in trailing triple-slash comments such as "/// Physical Layer (PL)" written after the member. Those comments never reach runtime. As doc comments they sit in an odd place, because a triple-slash comment attaches to the element after it, if to anything. The weakest case is IOLinkEventCode. Its summary says outright that only the no-malfunction code 0x0000 is named, so every other event code shows as a plain number. The interface's ReadEvents returns a list of IOLinkEvent, and those events are what a user most wants to read. Today a device temperature over-run comes through as the code 0x4210. Its ToString is "16912", and nothing in the file gives it meaning.

I name the standard device event codes in IOLinkEventCode and give each one an Incident text, the same attribute that error codes use for their short title. I also give every member of the four small event enums a Definition text, matching the style of IOLinkDeviceStatus, with the spaced form [Definition( "..." )]. I do this in the enums themselves, and not through a lookup table or a new interface member, for three reasons. It follows the pattern the file already uses twice. It changes nothing about the interface that implementing classes would have to follow. And whatever already reads Incident and Definition for error codes can read event texts the same way.

For the event codes I take the common entries of the standard event code table. They are the general malfunction, the temperature faults, device hardware and power supply faults, device software and parameter faults, wiring faults, and the technology-specific range and simulation codes. The values are 0x1000, 0x4000, 0x4210, 0x4220, 0x5000, 0x5010, 0x5011, 0x5100, 0x5110, 0x5111, 0x6000, 0x6320, 0x6350, 0x7700, 0x7710, 0x8C00, 0x8C01, 0x8C10, 0x8C20 and 0x8C30. I do not try to list every code. Vendor-specific ranges cannot be named in a generic enum, and a long tail of rarely used codes would only add noise. NoMalfunction keeps its value 0x0000 and gets an Incident text of its own, so it is handled like the rest.

The underlying type stays ushort, and no existing member changes its value or its name. A caller that casts a raw ushort to IOLinkEventCode today still gets the same numeric value, and a comparison against NoMalfunction behaves exactly as before. The one visible difference is the purpose of the task: ToString and Enum.IsDefined now give a name and true for the listed codes. Take an event code of 0x4210. Under the present enum, ToString gives "16912" and IsDefined gives false. Under the new enum, ToString gives "DeviceTemperatureOverrun", IsDefined gives true, and the Incident attribute reads "Device temperature over-run - Clear source of heat.". A second example is 0x8C20, which today prints as "35872" and will print as "MeasurementRangeOverrun". A vendor code such as 0x1800 is not listed, so it still prints as "6144". The summary promised exactly that, and I rewrite it to say that unlisted codes stay numbers.

One thing to check is that no value is duplicated within IOLinkEventCode. The operate M-sequence enum shows what duplicates do: ToString may print any of the names that share a value. Every value I add is distinct, and none is 0x0000, so NoMalfunction keeps its name. 0x1000 is also used by IOLinkErrorCode.ComErr, but that is a different enum, so there is no clash and no ambiguity.

For IOLinkEventInstance I replace the trailing comments with Definition attributes that carry the same wording, "Physical Layer (PL)", "Data Link Layer (DL)" and "Application Layer (AL)", with an added text for Unknown. Application gets "Reserved for use by the Device application". I keep the members in the same order and do not add explicit values. The summary says the implicit values run from Unknown = 0 to Application = 4, and that stays true, so it needs no change. I handle IOLinkEventType and IOLinkEventMode the same way. Their summaries about implicit values, Reserved = 0 up to Error = 3 and up to Appears = 3, also stay correct, because attributes do not affect the numbering.

For IOLinkEventSource the texts say that a Device event is raised by the Device application and passed on by the Master, and that a Master event is raised by the Master itself. The existing summary about device versus master still holds.

The Reserved members of IOLinkEventType and IOLinkEventMode get a text saying the value is reserved and not used by a valid event. If a frame ever decodes to one of them, the user sees that it is out of the ordinary rather than an empty string.

I leave IOLinkStatusCodeType alone even though it has the same trailing-comment pattern. It is not part of the event data, and giving it texts is a different task.

Nothing outside the enums needs to change. The interface members, IIOLinkInterface itself and the port types stay as they are. Incident and Definition are defined elsewhere in the program. They are applied to enum fields of two different enums here already, so applying them to the event enums works the same way. Their constructors take a single string, and I pass exactly that.

A test should cover a few things. Casting 0x4210 and 0x8C20 to IOLinkEventCode gives the expected names. An unlisted value such as 0x1800 still gives its decimal string. Every IOLinkEventCode member other than the enum's own defaults has a non-empty Incident text. Every member of IOLinkEventSource, IOLinkEventInstance, IOLinkEventType and IOLinkEventMode has a Definition. The numeric values of those four enums are unchanged, with Application still 4 and Error and Appears still 3. A check over Enum.GetValues for IOLinkEventCode should find no value that appears twice. That would catch a mistyped code later far more reliably than reading the list by eye.

@@ -246,7 +246,10 @@
     /// </summary>
     public enum IOLinkEventSource : byte
     {
+      [Definition( "The event was raised by the Device application and forwarded by the Master." )]
       Device,
+
+      [Definition( "The event was raised by the Master itself, e.g. for port or communication incidents." )]
       Master
     }
 
@@ -255,11 +258,20 @@
     /// </summary>
     public enum IOLinkEventInstance : byte
     {
+      [Definition( "The instance of the event is not specified." )]
       Unknown,
-      PhysicalLayer, /// Physical Layer (PL)
-      DataLayer, /// Data Link Layer (DL)
-      ApplicationLayer, /// Application Layer (AL)
-      Application /// for use by application
+
+      [Definition( "Physical Layer (PL)." )]
+      PhysicalLayer,
+
+      [Definition( "Data Link Layer (DL)." )]
+      DataLayer,
+
+      [Definition( "Application Layer (AL)." )]
+      ApplicationLayer,
+
+      [Definition( "Reserved for use by the Device application." )]
+      Application
     }
 
     /// <summary>
@@ -267,9 +279,16 @@
     /// </summary>
     public enum IOLinkEventType : byte
     {
+      [Definition( "Reserved value, not used by a valid event." )]
       Reserved,
+
+      [Definition( "The event informs about a state change and requires no action." )]
       Notification,
+
+      [Definition( "The event indicates a condition that may lead to a malfunction." )]
       Warning,
+
+      [Definition( "The event indicates a malfunction of the Device or the Master." )]
       Error
     }
 
@@ -278,9 +297,16 @@
     /// </summary>
     public enum IOLinkEventMode : byte
     {
+      [Definition( "Reserved value, not used by a valid event." )]
       Reserved,
+
+      [Definition( "The event occurs once and is not followed by a disappearing event." )]
       SingleShot,
+
+      [Definition( "A previously reported condition is no longer present." )]
       Disappears,
+
+      [Definition( "A condition has started and stays active until a matching disappearing event." )]
       Appears
     }
 
@@ -306,12 +332,74 @@
     }
 
     /// <summary>
-    /// Only the no-malfunction code 0x0000 is named here, so other event codes appear as plain
-    /// numbers.
+    /// Common standard Device event codes are named here and carry an Incident text. Values are
+    /// unique, so ToString prints one name per listed code. Vendor specific and other unlisted
+    /// event codes appear as plain numbers.
     /// </summary>
     public enum IOLinkEventCode : ushort
     {
-      NoMalfunction = 0x0000
+      [Incident( "No malfunction." )]
+      NoMalfunction = 0x0000,
+
+      [Incident( "General malfunction - Unknown error." )]
+      GeneralMalfunction = 0x1000,
+
+      [Incident( "Temperature fault - Overload." )]
+      TemperatureFault = 0x4000,
+
+      [Incident( "Device temperature over-run - Clear source of heat." )]
+      DeviceTemperatureOverrun = 0x4210,
+
+      [Incident( "Device temperature under-run - Insulate Device." )]
+      DeviceTemperatureUnderrun = 0x4220,
+
+      [Incident( "Device hardware fault - Device exchange." )]
+      DeviceHardwareFault = 0x5000,
+
+      [Incident( "Component malfunction - Repair or exchange." )]
+      ComponentMalfunction = 0x5010,
+
+      [Incident( "Non volatile memory loss - Check batteries." )]
+      NonVolatileMemoryLoss = 0x5011,
+
+      [Incident( "General power supply fault - Check availability." )]
+      GeneralPowerSupplyFault = 0x5100,
+
+      [Incident( "Primary supply voltage over-run - Check tolerance." )]
+      PrimarySupplyVoltageOverrun = 0x5110,
+
+      [Incident( "Primary supply voltage under-run - Check tolerance." )]
+      PrimarySupplyVoltageUnderrun = 0x5111,
+
+      [Incident( "Device software fault - Check firmware revision." )]
+      DeviceSoftwareFault = 0x6000,
+
+      [Incident( "Parameter error - Check data sheet and values." )]
+      ParameterError = 0x6320,
+
+      [Incident( "Parameter changed - Check configuration." )]
+      ParameterChanged = 0x6350,
+
+      [Incident( "Wire break of a subordinate device - Check installation." )]
+      WireBreak = 0x7700,
+
+      [Incident( "Short circuit - Check installation." )]
+      ShortCircuit = 0x7710,
+
+      [Incident( "Technology specific application fault - Reset Device." )]
+      TechnologySpecificFault = 0x8C00,
+
+      [Incident( "Simulation active - Check operational mode." )]
+      SimulationActive = 0x8C01,
+
+      [Incident( "Process variable range over-run - Process Data uncertain." )]
+      ProcessVariableRangeOverrun = 0x8C10,
+
+      [Incident( "Measurement range over-run - Check application." )]
+      MeasurementRangeOverrun = 0x8C20,
+
+      [Incident( "Process variable range under-run - Process Data uncertain." )]
+      ProcessVariableRangeUnderrun = 0x8C30
     }
 
     /// <summary>
